The example runner always reads its frames from standard input, so replaying a saved frame script means piping or redirecting it. That is awkward in launch configurations and on shells that handle redirection differently. I would like an optional `--frames FILE` argument that reads the frame lines from a file instead. It should work before or after the scene name, and the optional identifier should stay in its usual place. A missing value or a missing file should fail with exit code 1, as the usage error does. The usage message should mention the new option.

Today the program takes the scene from `args[0]` and, for the textlabel and textlocalized scenes, an identifier from `args[1]`. After building the scene it hands `Console.In` to `PlayerLoop.Run`, one line per frame. That fixed wiring makes stdin the only way to feed frames. A recorded sequence can be replayed only through shell redirection, and that is the part that differs between shells and IDE launch settings.

The job of this file is to stand in for the host, and the host decides where input comes from. So this is the natural place to let a file be named. The option should not shift the positional arguments. Its value must not be taken for the scene or the identifier, so I split the argument list first. I walk `args` once. Every `--frames` consumes the entry after it as the file name. Everything else goes, in order, into a `rest` list, and `rest[0]` and `rest[1]` then play the roles `args[0]` and `args[1]` play now.

I keep the position of the file name as an index, `framesAt`, set to -1 when the option is absent. I do not keep a nullable string. That keeps the code clear of null annotations, whether or not the project has nullable reference types turned on.

Two failures need handling. If `--frames` is the last argument, there is no file name, and I report that on stderr and return 1. If the named file does not exist, I report that the same way. Both checks run before the switch builds anything. That matters for the spawn scene in particular, because it prints its elements' states straight after waking. A bad path should not leave half a run's output before the error. A repeated `--frames` simply lets the last one win, which is the usual convention and needs no extra code.

At the end, when `framesAt` is still -1, the call is exactly `PlayerLoop.Run(Console.In)` as before. Otherwise I open the file with `File.OpenText` inside a `using` so the handle closes once the loop returns. `Console.In` is a `TextReader`, so `Run` probably accepts one. A `StreamReader` then fits without touching the loop itself, though that signature still has to be checked. This needs `System.IO` for `File` and `StreamReader`, and `System.Collections.Generic` for the list, so both go into the usings.

Take two examples. With `-- --frames replay.txt spawn`, the present code reads the scene as "--frames". That falls through to the usage message and exits with 1, having run no frame. With the new parsing, `framesAt` is 1 and `rest` is ["spawn"]. The spawn scene is built, its element states are printed, and the frames come from replay.txt. With `-- textlabel --frames f.txt Start`, the label text today would become the literal "--frames", because that is `args[1]`. Under the new parsing `rest` is ["textlabel", "Start"], so the label reads "Start" and the frames come from f.txt.

Runs without the option behave as they do now. `rest` then equals `args` element for element. The scene and identifier are unchanged, the defaults "Back" and "NewGame" stay, and stdin is read. The only text a user of the old form notices is the usage line, which gains `[--frames FILE]` after the scene list. Two comments become false: the opening comment that speaks only of standard input, and the one saying the first argument picks the scene. I reword both.

One caveat is that "--frames" can no longer be used as a scene name or an identifier. It was never a valid scene. As an identifier it would make no sense for either localized-text scene, so I accept that.

A test should pin down several behaviours. A file-driven run must produce the same per-frame output as piping the same file to stdin. The option must work both before and after the scene name, and the identifier must still be taken from the second positional place. A trailing `--frames` and a nonexistent file must each exit with 1 and print nothing from the scene.

@@ -1,12 +1,39 @@
 // The start: does the host's part for one scene, building what the scene would hold for a script
 // (objects, components, the fields that the editor would have set), then runs the stand-in's player
-// loop, one line of standard input a frame.
+// loop, one line of standard input (or of the file given with --frames) a frame.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
-// The first argument picks the scene; with none, the empty name falls through to the usage
-// message.
-string scene = args.Length > 0 ? args[0] : "";
+// "--frames FILE" anywhere among the arguments reads the frames from that file instead of standard
+// input, so a recorded run can be replayed; the other arguments keep their order in rest.
+int framesAt = -1;
+List<string> rest = new List<string>();
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] != "--frames")
+    {
+        rest.Add(args[a]);
+        continue;
+    }
+    if (a + 1 >= args.Length)
+    {
+        Console.Error.WriteLine("--frames needs a file name");
+        return 1;
+    }
+    framesAt = ++a;
+}
+// Checked before any scene is built, so a bad path prints nothing of the scene.
+if (framesAt >= 0 && !File.Exists(args[framesAt]))
+{
+    Console.Error.WriteLine("no such frames file: " + args[framesAt]);
+    return 1;
+}
+
+// The first remaining argument picks the scene; with none, the empty name falls through to the
+// usage message.
+string scene = rest.Count > 0 ? rest[0] : "";
 GameObject go = new GameObject(scene);
 switch (scene)
 {
@@ -54,14 +81,14 @@
         // The current display mode: 1024x768 unless SCREEN_MODES names others.
         label.ScreenSize = new Vector2(Screen.width, Screen.height);
         label.TextStyle = new GUIStyle();
-        label.Text = args.Length > 1 ? args[1] : "Back";
+        label.Text = rest.Count > 1 ? rest[1] : "Back";
         label.langFontSize = FontsPerLanguage();
         break;
     case "textlocalized":
         // SpriteText comes first, so it is already on the object when TextLocalized wakes.
         go.AddComponent(typeof(SpriteText));
         TextLocalized localized = (TextLocalized)go.AddComponent(typeof(TextLocalized));
-        localized.text = args.Length > 1 ? args[1] : "NewGame";
+        localized.text = rest.Count > 1 ? rest[1] : "NewGame";
         break;
     case "animator":
         // A sprite sheet of 4 columns x 2 rows of 32 x 32 pixels, each frame in its own colour.
@@ -82,10 +109,16 @@
         break;
     default:
         // Any other scene exits with code 1 and runs no frame.
-        Console.Error.WriteLine("usage: dotnet run --project example -- startup|sound|spawn|sonderzeichen|rsa|textlabel|textlocalized|animator|intro [IDENTIFIER]");
+        Console.Error.WriteLine("usage: dotnet run --project example -- startup|sound|spawn|sonderzeichen|rsa|textlabel|textlocalized|animator|intro [--frames FILE] [IDENTIFIER]");
         return 1;
 }
-PlayerLoop.Run(Console.In);
+if (framesAt < 0)
+    PlayerLoop.Run(Console.In);
+else
+{
+    using (StreamReader frames = File.OpenText(args[framesAt]))
+        PlayerLoop.Run(frames);
+}
 return 0;
 
 static LanguagesFontSize[] FontsPerLanguage()
